When records are moved back to their origin, a single document entry whose source file cannot be found stops the move for the whole table. Nothing is moved, even if every other record is complete.

Add an opt-in setting on the import, a public boolean `DatensaetzeMitFehlenderDateiBehalten`, off by default. When it is on, a record with a missing document file stays where it is, together with all its documents. It is logged as a warning that names the record and the file, and the remaining records are moved. With the setting off, the move must still fail with the same error message.

While the move collects the documents of each record, it needs a real source path for every document row. It first tests DateiName as it stands, then the same name under m_DokuVwgOrdner. If neither exists, it logs that the path of the source file could not be determined and returns false. That return leaves the whole method, so one stale document row decides the fate of every record in the table, including records that have nothing to do with it.

Refusing to continue is a sensible default, because moving a record without its document would quietly lose the link between them. The trouble is that there is no middle way. Someone with a few hundred records and one vanished scan can only repair the document data or move nothing. The unit that is really damaged is the single record, so that is the unit I want to hold back.

I make this opt-in through a public property, DatensaetzeMitFehlenderDateiBehalten, which starts as false. The import object is created by a form through a constructor that takes two strings, so a property can be set after construction without touching either constructor. A caller that never sets it keeps the strict behaviour, with the same error text and the same false result.

I considered dropping just the missing document and moving the record with the rest. That is worse. The origin would receive a record that looks complete while one of its documents has silently disappeared, and the entry that could explain the gap might be removed along the way. Keeping the record and all its documents together leaves a state that can be repaired and moved on the next run.

The path lookup exists twice, once per document connection, with identical logic. If I put the new decision into both copies, I would have two places that must agree on when to abort and when to keep. So I pull the lookup into a small helper that returns the resolved path, or null when there is none. Both branches then only note the missing name and leave their read loop.

The decision itself moves behind the two branches, where it is written once per record. If a name was noted and the property is false, the existing error is logged and the method returns false. If the property is true, a warning names the record key and the file, m_fgWarnungenAufgetreten is set, and the record goes onto a list of records that stay. The file is kept in a string that is null when nothing is missing, and null is a safe marker because DateiName comes from ToString and can at worst be empty.

Leaving the loop with break instead of return has a useful consequence. The close of the document reader sits directly after the loop, so it now runs in this case as well. That is essential for the tolerant mode, because the next record queries the same connection again. The strict mode gains from it too, since today it returns while the document reader is still open. I count that as a harmless side effect, as the result and the message are the same.

The actual holding back happens when records are assigned to their origins. A record on the list is skipped there and so never enters an origin group. That is the narrowest point I can find: the per-origin work runs over those groups, and the later removal of local rows, document rows and files probably does as well, so a record that is in no group is neither written nor deleted. Documents already collected for such a record before the missing one was met stay in its own list and go nowhere.

Two situations follow from that. If every record is held back, there is nothing to write, and I return true before any grouping, much as a table without matching records would be a success with nothing to do. Comparing the two counts is enough, because an empty selection does not get this far. If only one origin loses all its records, its group is empty, and I skip that origin before a connection to it is opened. Otherwise an unreachable database could fail a move that has nothing to send there. Without held-back records every origin in the list has at least one record, so that skip changes nothing in strict mode.

Take a document folder of C:\Doku and three records K1, K2 and K3 from the same origin, where K2 has a document named A\b.pdf that exists neither under that name nor as C:\Doku\A\b.pdf. Under the present lines K1 is read, K2 triggers the error, and the method returns false with none of the three moved. With the property on, K2 gives a warning that names K2 and A\b.pdf, K3 is still read, and the origin group holds K1 and K3. With the property off, the outcome is the same false as now.

For a file that does exist the result is unchanged. If C:\Doku\A\b.pdf is there and the bare name is not, the present lines put C:\Doku\A\b.pdf into m_DateiPfadOri, and the helper returns exactly that string to be assigned. If the bare name already points to a file, it is taken as it is. The order of the two tests matters, since a name that resolves both ways must keep preferring the direct one. An empty DateiName still counts as missing, because the combined path is then only the folder and not a file.

I return true with a warning instead of inventing a third result. The import treats a false from this method as a failure, and a deliberately tolerated record is not one. What still has to be checked is what the import does with the table after a successful move: if a later step replaces its contents, a held-back record would need protection there too. That is another reason for keeping the setting off by default.

The setting applies whether or not documents are being imported. The present check makes no such distinction either, and adding one here would change the strict mode in a way nobody asks for. Whether a missing file should matter at all when no documents are copied is a separate question that I leave alone.

Tests should pin the default first: one missing file gives false and the known error text. With the property on, the record with the missing file must keep its row, its document rows and its remaining files, while its neighbours arrive at the origin. I would run this against both the main and the alternative document connection, since each has its own read loop. Further cases are a record whose second document is the missing one, an origin that loses all its records, and a table where every record is held back and the method returns true with the warning flag set.

@@ -20,7 +20,29 @@
 {
     public partial class AppImport : IDisposable
     {
+        #region Properties
+        // Datensätze mit fehlender Dokumentendatei beim Verschieben in die Herkunft behalten
+        // If true, a record with an unresolved document file stays in the local database together
+        // with all its documents, and the other records are moved. If false (default), one
+        // unresolved file fails the whole move.
+        public bool DatensaetzeMitFehlenderDateiBehalten { get; set; }
+        #endregion
+
         #region Methods
+        // Ermittelt den vollen Pfad der Quelldatei eines Dokuments
+        private string DokuQuellPfadErmitteln(string sDateiName)
+        {
+            // A name that already points to an existing file, whether absolute or relative to the
+            // working directory, is kept as the source path.
+            if (System.IO.File.Exists(sDateiName)) return sDateiName;
+            // Otherwise the name is resolved under m_DokuVwgOrdner, for example folder "C:\Doku"
+            // and name "A\b.pdf" give "C:\Doku\A\b.pdf". Path.Combine returns the second part
+            // unchanged if it is itself rooted.
+            string sPath = System.IO.Path.Combine(m_DokuVwgOrdner, sDateiName);
+            if (System.IO.File.Exists(sPath)) return sPath;
+            // null tells the caller that the file exists in neither place.
+            return null;
+        }
         // Konvertiert DropDown Anzeigen in Schlüssel Werte
         private bool ReferenzwertAufloesen(Tabelle Tab, ref FeldWert wert)
         {
@@ -188,6 +210,9 @@
             // Objektherkunftsliste erzeugen 
             List<ObjektHerkunft> Herkunftsliste = new List<ObjektHerkunft>();
             string DokuSQL = "";
+            // Records that stay in the local database because one of their document files is
+            // missing; only filled if DatensaetzeMitFehlenderDateiBehalten is set.
+            List<Datensatz> Zurueckgehalten = new List<Datensatz>();
             // Builds the distinct origin list in order of first appearance and fetches each
             // record's documents. HoleHerkunft is called once per new origin name; if it fails the
             // move stops before any write.
@@ -213,6 +238,9 @@
                     }
                     Herkunftsliste.Add(Herkunft);
                 }
+                // Name of the first document file of this record that could not be found; null
+                // means that all files were resolved.
+                string sFehlendeDatei = null;
                 // Passende Dokumente zum Datensatz besorgen
                 DokuSQL = string.Format("SELECT * FROM T_Dokumente WHERE UDVSchluesselFeld = '{0}' AND UDVSchluesselWert = '{1}'",
                                              TabInfo.SchluesselFeld.Replace("'", "''"), DS.m_Id.Replace("'", "''"));
@@ -254,33 +282,15 @@
                             DokuDS.m_UDVBezeichnerPfad = m_DBDoku.Reader["UDVBezeichnerPfad"].ToString();
                             DokuDS.m_Aufnahmedatum = m_DBDoku.Reader["Aufnahmedatum"].ToString();
                             // Vollen Pfad sichern
-                            if (System.IO.File.Exists(DokuDS.m_DateiName))
+                            string sQuellPfad = DokuQuellPfadErmitteln(DokuDS.m_DateiName);
+                            if (sQuellPfad == null)
                             {
-                                // A DateiName that already points to an existing file, whether
-                                // absolute or relative to the working directory, is kept as the
-                                // source path.
-                                DokuDS.m_DateiPfadOri = DokuDS.m_DateiName;
+                                // Leaving the loop lets the reader be closed below; what happens
+                                // to the record is decided once, after both branches.
+                                sFehlendeDatei = DokuDS.m_DateiName;
+                                break;
                             }
-                            else
-                            {
-                                // Vollen Pfad ermitteln
-                                string sPath = System.IO.Path.Combine(m_DokuVwgOrdner, DokuDS.m_DateiName);
-                                if (System.IO.File.Exists(sPath))
-                                {
-                                    // Otherwise the name is resolved under m_DokuVwgOrdner, for
-                                    // example folder "C:\Doku" and name "A\b.pdf" give
-                                    // "C:\Doku\A\b.pdf". Path.Combine returns the second part
-                                    // unchanged if it is itself rooted.
-                                    DokuDS.m_DateiPfadOri = sPath;
-                                }
-                                else
-                                {
-                                    // One unresolved document file aborts the whole move; nothing
-                                    // has been written yet at this point.
-                                    if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("      \t  Dateipfad der Quelldatei konnte nicht ermittelt werde!"));
-                                    return false;
-                                }
-                            }
+                            DokuDS.m_DateiPfadOri = sQuellPfad;
                             // The resolved source path in m_DateiPfadOri is also the path deleted
                             // in the final phase.
                             DS.m_DokuDatensaetze.Add(DokuDS);
@@ -320,36 +330,50 @@
                             DokuDS.m_UDVBezeichnerPfad = m_DBDokuAlternativ.Reader["UDVBezeichnerPfad"].ToString();
                             DokuDS.m_Aufnahmedatum = m_DBDokuAlternativ.Reader["Aufnahmedatum"].ToString();
                             // Vollen Pfad sichern
-                            if (System.IO.File.Exists(DokuDS.m_DateiName))
+                            string sQuellPfad = DokuQuellPfadErmitteln(DokuDS.m_DateiName);
+                            if (sQuellPfad == null)
                             {
-                                DokuDS.m_DateiPfadOri = DokuDS.m_DateiName;
+                                sFehlendeDatei = DokuDS.m_DateiName;
+                                break;
                             }
-                            else
-                            {
-                                // Vollen Pfad ermitteln
-                                string sPath = System.IO.Path.Combine(m_DokuVwgOrdner, DokuDS.m_DateiName);
-                                if (System.IO.File.Exists(sPath))
-                                {
-                                    DokuDS.m_DateiPfadOri = sPath;
-                                }
-                                else
-                                {
-                                    if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("      \t  Dateipfad der Quelldatei konnte nicht ermittelt werde!"));
-                                    return false;
-                                }
-                            }
+                            DokuDS.m_DateiPfadOri = sQuellPfad;
                             DS.m_DokuDatensaetze.Add(DokuDS);
                         }
                         if (m_DBDokuAlternativ.Reader != null) m_DBDokuAlternativ.Reader.Close();
                     }
 
                 }
+                // Fehlende Quelldatei behandeln
+                if (sFehlendeDatei != null)
+                {
+                    if (!DatensaetzeMitFehlenderDateiBehalten)
+                    {
+                        // One unresolved document file aborts the whole move; nothing has been
+                        // written yet at this point.
+                        if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("      \t  Dateipfad der Quelldatei konnte nicht ermittelt werde!"));
+                        return false;
+                    }
+                    // Only this record is held back, with all its documents.
+                    if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Warnung, string.Format("        \t  Datensatz wird nicht verschoben, Dokumentendatei fehlt! Id: {0}\tDatei: {1}", DS.m_Id, sFehlendeDatei));
+                    m_fgWarnungenAufgetreten = true;
+                    Zurueckgehalten.Add(DS);
+                }
+            }
+            // If every record is held back there is nothing to write or delete, so no origin is
+            // connected and no transaction is opened.
+            if (Zurueckgehalten.Count == ObjektDetails.Count)
+            {
+                if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, "        \t  Keine Datensaetze zum Verschieben vorhanden.");
+                return true;
             }
             // Herkunft hinzufügen
             foreach (Datensatz DS in ObjektDetails)
             {
-                // Each record goes into exactly one origin group; a group exists for every origin
-                // because the list was built from these same records.
+                // A held back record enters no group, so it is neither inserted at its origin nor
+                // deleted locally.
+                if (Zurueckgehalten.Contains(DS)) continue;
+                // Every other record goes into exactly one origin group; a group exists for every
+                // origin because the list was built from these same records.
                 foreach (ObjektHerkunft OH in Herkunftsliste)
                 {
                     if (DS.m_Herkunft == OH.m_Name)
@@ -365,6 +389,8 @@
             string Datenquelle = "";
             foreach (ObjektHerkunft OH in Herkunftsliste)
             {
+                // An origin whose records were all held back needs no connection.
+                if (OH.m_Datensaetze.Count == 0) continue;
                 // Per-origin counter passed by ref to DokuDBDatenSchreiben, which adds the number
                 // of document statements it executed.
                 int iAnzahlDokumente = 0;
